The first-dilution step test stops dead at the first setpoint that fails. If the flow will not settle, or settles outside the tolerance band, at any setpoint, the remaining setpoints are never run. The operator sees only "Test aborted." and cannot tell which setpoints were good.

The test should run every setpoint from 1 to 10 lpm, even when one of them fails. At the end it should post a per-setpoint summary showing the measured dilution and sample flows, pass or fail, the reason for each failure, and how many setpoints passed.

A finished sweep with failures should read "Test completed: one or more 1st dilution setpoints failed." rather than "Test aborted."; the overall result stays false. A user abort or an unexpected error still stops the run, and the setpoints completed before it are still summarised.

Today runDilutionValueTest has only two outcomes. Either the dilution average settles inside setpoint ± c_DilutionFlowTolerance and the method returns true, or something goes wrong and it throws. The two internal failure paths both call m_BackgroundWorker.CancelAsync(): one when unstable_count exceeds c_MaxUnstableLoops, the other when a settled average lands outside the band. That sets CancellationPending. The CancellationPending check then throws "Aborting test." on the same pass for the attempts case, and on the next pass for the tolerance case. The method's catch rethrows, and DoWork's catch swallows it. So the for loop over 1f to 10f is abandoned and e.Result stays false.

The loop in DoWork already tracks sample_pass_fail and clears it when a setpoint returns false. That branch can never run, because a false return never happens. The intent was clearly a sweep that carries on past a bad point. A calibration check is far more useful that way: a single high or low point says something different from a whole curve that is off. Today the operator sees only the messages up to the failing point, followed by "Test aborted." from the completion handler.

Take an example, assuming the tolerance is 0.2 as in the existing comment. Setpoint 3 settles at 3.5 lpm. Under the present lines, "Dilution flow out of tolerance = 3.50 lpm" is posted and cancellation is requested. The next pass throws, setpoints 4 to 10 never run, and the handler posts "Test aborted." before raising TestCompleted(false).

Under the new lines, setpoint 3 is recorded as failed with the reason "out of tolerance" and the loop goes on to 4. After setpoint 10 the summary ends with "9 of 10 setpoints passed.". The handler then posts "Test completed: one or more 1st dilution setpoints failed." and still raises TestCompleted(false).

The core change is to make both internal failures end only the current setpoint. In the attempts case I replace CancelAsync with a break after posting "Max stable flow attempts exceeded.". In the tolerance case I replace it with a break after the out-of-tolerance message. A local fail_reason captures which of the two happened. The CancellationPending check stays where it is, so a Stop from the user still throws and ends the whole run. So does any exception from getArrays or the averaging helpers, through the unchanged catch that requests cancellation and rethrows.

Once the method no longer calls CancelAsync for its own failures, CancellationPending means a real abort. That keeps the meaning of Stop intact. Breaking out of the while is safe. The loop condition unstable_count <= c_MaxUnstableLoops never actually ends the loop by itself, because the body breaks on the very pass that exceeds the limit. And flow_stable true with an in-range average exits as before.

I considered keeping the throw-based design and catching per setpoint in DoWork. That would mean catching the generic Exception around each call and telling "Aborting test." apart from a tolerance failure by message text. It would also leave CancellationPending set after the first failure, so every later setpoint would throw immediately. Returning false from runDilutionValueTest is what the caller's loop already expects, so that is the direction the code itself points.

To report the sweep, each call needs to leave a record behind. I add a small private nested class holding the setpoint, the last sample and dilution averages, pass or fail, and a reason. Results go into a list field that DoWork clears at the start of each run. runDilutionValueTest appends its result after the try, where it is reached only on a normal return. An aborted setpoint therefore never appears as a misleading fail entry.

When the attempts limit trips, the break happens before that pass reads the log. The averages recorded are those of the previous pass. That is the most recent real measurement, and stable_count starting at 6 guarantees several passes have run before the limit can trip, so the values are never the initial zeros.

A new private postStepSummary posts a header, one formatted line per recorded setpoint, and a final "n of m setpoints passed." line. Each line shows the setpoint to one decimal, the dilution and sample averages to three decimals, and PASS or FAIL with the reason in brackets. It uses String.Format, which needs nothing beyond the existing System import.

DoWork calls postStepSummary after the loop, before the existing request to send the DME file. In its catch, it also posts the summary of whatever has run, guarded by a summary_posted flag so a late exception cannot print it twice, and by a result count so an exception before any setpoint has run prints nothing. The calls stay on the worker thread, which already posts messages throughout.

The completion handler needs to tell a finished sweep with failures from a real abort. e.Result is false in both cases, and early returns (the user cancels the popup, or canStartTest refuses) also leave it false. So DoWork sets a m_SweepCompleted flag right after the for loop, before e.Result is assigned. The handler posts the new "completed with failures" text only when that flag is set and res is false.

BackgroundWorker raises RunWorkerCompleted after DoWork has returned, so reading the flag and list there is ordered safely. The outcome passed to TestCompleted is unchanged: it is still true only when every setpoint passed and nothing was cancelled.

Several comments become false and need mending: the file header, the note above the for loop, the remark that the run gives up on pass c_MaxUnstableLoops + 6 (now only this setpoint gives up), the two comments explaining why CancelAsync is called, the method summary that promises a normal return is always true, and the catch comment. I also post a one-line "setpoint X lpm failed: reason" message at the point of failure, so the live log still shows where things went wrong before the summary arrives.

A test should pin down four things. First, a sweep where one middle setpoint reads out of tolerance produces ten recorded results, with exactly one FAIL, and reports the completed-with-failures message plus TestCompleted(false). Second, a sweep where a setpoint never stabilises records "flow did not settle" and continues. Third, a Stop issued mid-sweep still ends the run with "Test aborted." and a partial summary. Fourth, a sweep where all setpoints pass still gives "Test completed successfully." and TestCompleted(true).

@@ -5,7 +5,9 @@
  * cancellation, and logging is stopped at the end only when a log-path listener exists. DoWork
  * turns the unit on, asks for the tube through the shared popup, runs the leak check, sets zero
  * gas, starts a new .dme log and opens it for shared reading. It then calls runDilutionValueTest
- * once per setpoint, sharing that one reader across all of them.
+ * once per setpoint, sharing that one reader across all of them. A setpoint that does not settle,
+ * or settles outside tolerance, is recorded as failed and the sweep carries on; only a user abort
+ * or an unexpected error ends it early. A per-setpoint summary is posted at the end of the run.
  */
 using System;
 using System.IO;
@@ -21,6 +23,31 @@
         public override event TestCompletedEvent TestCompleted;
         public override event UpdateLogPathEvent UpdateLogPath;
         public override event UpdateProgressEvent UpdateProgress;
+
+        /// <summary>
+        /// Outcome of one dilution setpoint, kept so the whole sweep can be reported at the end
+        /// rather than stopping at the first setpoint that fails.
+        /// </summary>
+        private class DilutionStepResult
+        {
+            public float Setpoint;
+            public float SampleFlowAverage;
+            public float DilutionFlowAverage;
+            public bool Passed;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// Results for the setpoints run so far in the current test. Cleared at the start of each
+        /// run in DoWork and filled by runDilutionValueTest.
+        /// </summary>
+        private List<DilutionStepResult> m_StepResults = new List<DilutionStepResult>();
+
+        /// <summary>
+        /// Set by DoWork once every setpoint has been run, whether or not each one passed, so the
+        /// completion handler can tell a finished sweep with failures from an aborted run.
+        /// </summary>
+        private bool m_SweepCompleted = false;
 
         #endregion Member Variables
 
@@ -77,6 +104,9 @@
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = false;
+            m_StepResults.Clear();
+            m_SweepCompleted = false;
+            bool summary_posted = false;
 
             StreamReader reader = null;
 
@@ -159,9 +189,11 @@
                 System.IO.Stream ioStream = File.Open(log_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 reader = new StreamReader(ioStream); 
                 // The loop runs ten setpoints, 1 to 10. Whole numbers up to 10 are exact in float,
-                // so the <= 10 bound includes 10. A failure at any step throws out of
-                // runDilutionValueTest and skips both the remaining setpoints and the e.Result
-                // assignment.
+                // so the <= 10 bound includes 10. A setpoint that fails to settle or settles out of
+                // tolerance returns false and the sweep goes on to the next one, so one bad step
+                // still leaves a reading for every other setpoint. Only a user abort or an
+                // unexpected error throws out of runDilutionValueTest, which skips the remaining
+                // setpoints and the e.Result assignment.
                 for (float dilution_flow_setpoint = 1f; dilution_flow_setpoint <= 10f; dilution_flow_setpoint++)
                 {
                     bool dilution_pass_fail = runDilutionValueTest(reader, dilution_flow_setpoint);
@@ -171,14 +203,20 @@
                         sample_pass_fail = false;
                     }
                 }
+                m_SweepCompleted = true;
                 e.Result = sample_pass_fail;
 
+                postStepSummary();
+                summary_posted = true;
+
                 Globals.postMessage("Please send this DME file to support@analyser-vendor.example together with the file DMS.ini from the current user interface directory.");
 
             }
             catch (Exception ex)
             {
                 Globals.postMessage(ex.Message);
+                // Report the setpoints that did run before the abort or error.
+                if (!summary_posted && m_StepResults.Count > 0) { postStepSummary(); }
             }
             finally
             {
@@ -209,6 +247,11 @@
                 {
                     Globals.postMessage("Test completed successfully.");
                 }
+                else if (m_SweepCompleted)
+                {
+                    // Every setpoint ran but at least one failed; the summary has been posted.
+                    Globals.postMessage("Test completed: one or more 1st dilution setpoints failed.");
+                }
                 else
                 {
                     Globals.postMessage("Test aborted.");
@@ -239,11 +282,12 @@
 
         /// <summary>
         /// Sets one setpoint, waits 2 s, then repeatedly reads c_RowsToRead log rows, averages each
-        /// flow column and asks testFlowsStable whether the flows have settled. The loop ends when
-        /// flow_stable is true and the dilution average lies inside setpoint ±
-        /// c_DilutionFlowTolerance. Running out of attempts or falling outside the band both call
-        /// CancelAsync, which makes a CancellationPending check throw. So a normal return always
-        /// carries true, and every failure arrives as an exception.
+        /// flow column and asks testFlowsStable whether the flows have settled. The setpoint passes
+        /// when flow_stable is true and the dilution average lies inside setpoint ±
+        /// c_DilutionFlowTolerance. Running out of attempts or settling outside the band fails this
+        /// setpoint only: the outcome is added to m_StepResults and false is returned so the sweep
+        /// can go on to the next setpoint. Only a user abort or an unexpected error is thrown,
+        /// which ends the whole step test.
         /// </summary>
         private bool runDilutionValueTest(StreamReader stream_Reader, float dilution_flow_setpoint)
         {
@@ -253,6 +297,7 @@
             bool flow_stable = false;
             bool sample_flow_stable = true;
             bool test_in_tolerance = false;
+            string fail_reason = null;
             int[] flowColumns = new int[2];
             // Counts down once per pass. Passes made while it is still above zero are treated as
             // settling passes and are not counted as attempts.
@@ -279,18 +324,18 @@
                     // It can take time for the flows to stabilise.
                     if (stable_count > 0) { stable_count--; }
                     // Passes 1 to 5 leave stable_count at 5 down to 1. Pass 6 brings it to 0 and
-                    // makes unstable_count 1, and each later pass adds one more. The run therefore
-                    // gives up on pass c_MaxUnstableLoops + 6, when unstable_count first exceeds
-                    // the limit.
+                    // makes unstable_count 1, and each later pass adds one more. This setpoint
+                    // therefore gives up on pass c_MaxUnstableLoops + 6, when unstable_count first
+                    // exceeds the limit.
                     if (stable_count == 0) { unstable_count++; }
 
                     if (unstable_count > c_MaxUnstableLoops)
                     {
                         Globals.postMessage("Max stable flow attempts exceeded.");
-                        // CancelAsync sets CancellationPending at once, so the check just below
-                        // throws on this same pass. This ends the whole step test, not only this
-                        // setpoint.
-                        m_BackgroundWorker.CancelAsync();
+                        // Giving up here fails this setpoint only. The averages kept are those of
+                        // the last completed pass, and the sweep moves on to the next setpoint.
+                        fail_reason = "flow did not settle";
+                        break;
                     }
 
                     if (m_BackgroundWorker.CancellationPending) { throw new Exception("Aborting test."); }
@@ -332,10 +377,10 @@
                             Globals.postMessage("Dilution flow out of tolerance = " + dilution_flow_average.ToString("F2") + " lpm");
                             test_in_tolerance = false;
                             flow_stable = false;
-                            // There is no retry after an out-of-tolerance reading. With
-                            // flow_stable cleared and cancellation requested, the next pass throws
-                            // at the CancellationPending check.
-                            m_BackgroundWorker.CancelAsync();
+                            // There is no retry after an out-of-tolerance reading: the setpoint
+                            // fails and the loop ends so the sweep can carry on with the next one.
+                            fail_reason = "out of tolerance";
+                            break;
                         }
                         else
                         {
@@ -349,15 +394,50 @@
             }
             catch (Exception e)
             {
-                // Every failure, including the thrown cancellation, requests cancellation and is
-                // rethrown, so DoWork's catch ends the run and e.Result stays false.
+                // Only a user abort or an unexpected error, such as a failed log read, reaches
+                // here. It requests cancellation and is rethrown, so DoWork's catch ends the run
+                // and e.Result stays false. No result is recorded for this setpoint.
                 Globals.postMessage(e.Message);
                 m_BackgroundWorker.CancelAsync();
                 throw e;
             }
 
+            if (!test_in_tolerance)
+            {
+                Globals.postMessage("1st dilution flow setpoint " + dilution_flow_setpoint.ToString() + " lpm failed: " + fail_reason);
+            }
+
+            DilutionStepResult step_result = new DilutionStepResult();
+            step_result.Setpoint = dilution_flow_setpoint;
+            step_result.SampleFlowAverage = sample_flow_average;
+            step_result.DilutionFlowAverage = dilution_flow_average;
+            step_result.Passed = test_in_tolerance;
+            step_result.Reason = test_in_tolerance ? "within tolerance" : fail_reason;
+            m_StepResults.Add(step_result);
+
             Console.WriteLine("Exiting runDilutionValueTest");
             return test_in_tolerance;
+        }
+
+        /// <summary>
+        /// Posts one line per setpoint run so far, then the pass count, so the whole sweep can be
+        /// read from the message log at a glance.
+        /// </summary>
+        private void postStepSummary()
+        {
+            int passed_count = 0;
+
+            Globals.postMessage("1st dilution step summary:");
+            Globals.postMessage("   Setpoint       Dilution         Sample   Result");
+            foreach (DilutionStepResult step in m_StepResults)
+            {
+                if (step.Passed) { passed_count++; }
+
+                Globals.postMessage(String.Format("{0,7:F1} lpm  {1,9:F3} lpm  {2,9:F3} lpm   {3}",
+                    step.Setpoint, step.DilutionFlowAverage, step.SampleFlowAverage,
+                    step.Passed ? "PASS" : "FAIL (" + step.Reason + ")"));
+            }
+            Globals.postMessage(passed_count.ToString() + " of " + m_StepResults.Count.ToString() + " setpoints passed.");
         }
         #endregion Private Methods
     }
